When the arrow pool runs short, a special tile takes only the arrows that are free and never gets the rest, even after other tiles give theirs back. Callers need a way to tell that a tile is short of arrows and to complete its set later.

When coolness is set, the tile releases its arrows and walks the directions for its level: 2 for coolness 4, 4 for 5, and 8 for 6 or more. For each direction it asks GameController for an arrow. The pool returns null once every arrow is in use, and the loop then breaks. The tile keeps whatever it got, and nothing ever asks again. Take a coolness 6 tile created while only 3 arrows are free. It shows arrows for (1,0), (-1,0) and (0,1). It keeps showing only those three, even after another special tile is destroyed and its arrows go back to the pool, so the player sees a misleading set of directions.

The only retry the code offers today is reassigning coolness to the same value. That releases every arrow, takes them all again and resets the texture. It works as a trick, but it is heavy-handed and hides what the caller means. I would rather make TakeArrows idempotent per direction: it skips any direction already in arrowDirections. Then a public TakeMissingArrows can simply call it, and it fills only the gaps. The coolness setter still releases first, so for that path arrowDirections is empty and nothing skips. Its behaviour is unchanged. Next to it I add a read-only hasAllArrows. It compares the arrows held with the count the coolness calls for, so GameController can find short tiles without knowing the direction table.

Take the same coolness 6 tile with 3 arrows. hasAllArrows is false, because 3 is less than 8. After the pool frees 5 arrows, TakeMissingArrows skips the three held directions and places arrows for (0,-1) and the four diagonals. hasAllArrows then becomes true. A plain tile needs 0 arrows, so it always reports true. A dead tile, or a call with no GameController instance, is a no-op, because TakeArrows keeps its early return. Vector2 Contains compares exactly, which is safe here because every direction is built from the same literals.

A test should pin down several things. A tile given fewer arrows than it needs reports hasAllArrows false. TakeMissingArrows adds only the missing directions and never duplicates one. Setting coolness still gives a fresh, complete set when the pool allows.

@@ -100,6 +100,28 @@
 		coolness = 0;
 	}
 
+	/// <summary>
+	/// False while the pool was short of arrows when this tile took them; see TakeMissingArrows.
+	/// </summary>
+	public bool hasAllArrows {
+		get { return arrows.Count >= ArrowDirectionCount(); }
+	}
+
+	/// <summary>
+	/// Takes the arrows the pool could not hand out before, e.g. after another special tile is gone.
+	/// </summary>
+	public void TakeMissingArrows() {
+		TakeArrows();
+	}
+
+	private int ArrowDirectionCount() {
+		if (_coolness >= 6)
+			return 8;
+		if (_coolness >= 5)
+			return 4;
+		return _coolness >= 4 ? 2 : 0;
+	}
+
 	public override void Destroy() {
 		ReleaseArrows();
 		base.Destroy();
@@ -128,6 +150,9 @@
 			directions.Add(new Vector2(-1f, -1f));
 		}
 		for (int i = 0; i < directions.Count; i++) {
+			// Directions already shown keep their arrow (see TakeMissingArrows).
+			if (arrowDirections.Contains(directions[i]))
+				continue;
 			// The pool hands out images of size (0,0); null when all are in use.
 			GUIImage arrow = GameController.instance.GetSpecialTileArrow();
 			if (arrow == null || arrow.gameObject == null)
